A card count outside the straight or tris table's range makes the bot response lookup throw. Designers want an opt-in setting under which such counts fall back to the nearest configured entry, so a short table does not stop the game. By default, out-of-range counts should still throw. The setting is called clampCardsNumberToTable.

Both getStraightResponse and getTrisResponse lower request.cardsNumber by one. They then use it directly as the index into straightCheckTypeHighCardBasedOncards or trisCheckTypeHighCardBasedOncards. The doc comments already say that any count below 1 or above the table's entry count throws at the first table read. So if a table is shorter than the largest card count the game can ask about, a bot's turn fails with an index exception instead of producing a response. The tables are probably built with nine entries, but nothing ties that size to the counts callers pass.

I want a serialized switch that is off by default, so current behaviour, including the exceptions, stays exactly as it is. When the switch is on, the lowered index is clamped into the table's range. I put this in one small helper that both methods call right after the decrement, and each method passes its own table. The tables may be arrays or lists. The helper therefore takes the non-generic ICollection, which both implement, and reads its Count, instead of guessing at Length or Count on the concrete type. The clamped value is written back into request.cardsNumber, because every case in both switches reads that field. Rewriting all eighteen calls to use a local would be far larger and would change nothing observable. If the table is null or empty, the helper leaves the index alone, so the existing failure still happens there and is not hidden.

Clamping happens before the debug log, so with debugData set the logged index is the one actually used. The comments about the decrement being written into request stay true. I extend them to say that the clamped value lands there too. Both summaries need to name the new exception to the "throws" rule. A test should pin down the following: with the switch off, an out-of-range count still throws. With it on, a high count reads the last entry and a count of 0 reads the first.

As an example, take a nine-entry straight table, cardsNumber 10 and a TIGHT Low request. Today the index is 9 and the read throws. With clampCardsNumberToTable on, the index becomes 8 and TIGHT_Low of the last entry is returned. With cardsNumber 0, the index is -1 today and the read throws; with the switch on, it becomes 0. With cardsNumber 3, the index is 2 either way.

@@ -17,8 +17,9 @@
     /// Returns the response set up for this hand kind, chosen by card count, bot type and group
     /// value. request.cardsNumber must be at least 1 and no larger than the number of entries in
     /// straightCheckTypeHighCardBasedOncards, because it becomes an index after being lowered by
-    /// one. For an array or list, any other value throws at the first table read. If botType or
-    /// groupType matches none of the listed cases, no table read happens and the
+    /// one. For an array or list, any other value throws at the first table read, unless
+    /// clampCardsNumberToTable is set, in which case the first or last entry is read instead. If
+    /// botType or groupType matches none of the listed cases, no table read happens and the
     /// default-constructed response is returned.
     /// </summary>
     public BetResponseHighCard getStraightResponse(BetRequest request)
@@ -32,6 +33,8 @@
         // reference type, the caller's object keeps the lowered value, and passing the same object
         // in again would read one entry lower.
         request.cardsNumber--;  //1->0 , 2->1..
+        // Also written into request: keeps the index inside the table when clamping is enabled.
+        request.cardsNumber = clampCardsIndex(request.cardsNumber, straightCheckTypeHighCardBasedOncards);
         // Logging only: the flag changes nothing about which response is chosen.
         if (debugData)
         {
@@ -142,11 +145,26 @@
         // created at the start.
         return response;
     }
+    // Off by default, so an out-of-range card count still throws at the first table read. When
+    // set, the straight and tris lookups read the nearest entry instead.
+    public bool clampCardsNumberToTable = false;
+
+    // Clamps a lowered cardsNumber into the table's range when clampCardsNumberToTable is set.
+    // A null or empty table is left to fail as before.
+    private int clampCardsIndex(int index, System.Collections.ICollection table)
+    {
+        if (!clampCardsNumberToTable || table == null || table.Count == 0)
+        {
+            return index;
+        }
+        return Mathf.Clamp(index, 0, table.Count - 1);
+    }
     /// <summary>
     /// Same lookup as getStraightResponse, but every case reads trisCheckTypeHighCardBasedOncards,
     /// so the two tables can hold different settings while sharing getFinalResponse. cardsNumber
-    /// must be at least 1 and no larger than this table's own entry count. Unmatched bot or group
-    /// values return the default response without reading the table.
+    /// must be at least 1 and no larger than this table's own entry count, unless
+    /// clampCardsNumberToTable is set. Unmatched bot or group values return the default response
+    /// without reading the table.
     /// </summary>
     public BetResponseHighCard getTrisResponse(BetRequest request)
     {
@@ -156,6 +174,8 @@
         // reference type, passing one object through both methods lowers it twice, and the second
         // lookup reads one entry lower than intended.
         request.cardsNumber--;  //1->0 , 2->1..
+        // Also written into request: keeps the index inside the table when clamping is enabled.
+        request.cardsNumber = clampCardsIndex(request.cardsNumber, trisCheckTypeHighCardBasedOncards);
         // Logging only; the chosen response is the same either way.
         if (debugData)
         {
